The dungeon room setup spreads the description of a biome over two places. The room table holds only strings, with the biome's folder name hiding in the first slot of each row, while the breakable and resource of a biome are picked by comparing that name with "Jungle" during room building. Any biome that is not Jungle silently gets the Middleages box and metal vein. Describe each biome completely in one spot, so that a new one cannot be added without stating its contents. Every existing room must keep its prefab path, registration order, breakable and resource.

The table s_dungeonRooms is an array of string arrays in which index 0 means something different from every other index. The first slot is the folder name and the rest are room ids. Nothing in the type says so, which is why the summary above it has to explain the convention and why the loop in Dungeon has to start at 1. Someone who forgets the leading name when adding a row gets no complaint from the compiler: the first room id becomes the folder, that room vanishes, and all the others are registered under a wrong path.

The second half of a biome's description sits in Room. For a normal room it asks twice whether biome == "Jungle", once for the breakable and once for the resource vein. Both conditionals treat Middleages as the fallback instead of naming it. That works with exactly two biomes, but it makes the name carry behaviour: a third biome, or a different spelling of "Jungle" in the table, still builds rooms without any sign of trouble and fills them with the wrong things.

Two inputs show the present behaviour. RootRoom0A in the Jungle row is registered as "Prefab/Biomes/Dungeon/Jungle/Rooms/RootRoom0A" and, being a normal room, gets JungleVase1 and CoalVein. If I add a row starting with "Desert" and holding one normal room, it gets a path under Desert, but both comparisons are false, so it receives MiddleAgesBox and Metal0Vein. With the new shape the first room comes out identical, because the Jungle entry states JungleVase1 and CoalVein itself. The Desert entry does not compile until it names a breakable and a resource.

So I want a small type for a biome: folder, breakable, resource and rooms, set through a constructor and readonly afterwards. The constructor is the important part. With an object initializer a forgotten Breakable would quietly take the enum's default value, which is the same sort of silent fallback I am trying to remove. Required constructor arguments turn that omission into a compile error. Taking the room ids as a params array also lets the table keep its current look, with ids listed over several lines and no nested array braces.

The code suggests a smaller fix, namely replacing each conditional with a switch on the name that throws for an unknown biome. I decide against it. It would catch the missing case only when a room is built, and a biome would still be described in two places that must agree on a string. A dictionary from folder name to contents beside the table has the same weakness. Putting the values next to the room list leaves nothing to keep in step.

The loop in Dungeon becomes simpler as a consequence. Today it copies biome[i] and biome[0] into locals, because the for counter is shared by all iterations and the lambda would otherwise read it after the loop has finished. With Rooms holding only ids, a nested foreach is enough. Its iteration variables are fresh each time round, so every lambda captures its own biome and id without copies. I keep one short comment on this, since the deferred builder is still the reason it matters. The path is built from the same pieces, with biome.Folder in the place of kind.

Room then takes the biome object in place of its name. Inside the block for normal rooms the breakable's type comes from biome.Breakable and the resource's type from biome.Resource. The spawn chance of 1f and the local positions (1, 0, 1) and (-1, 0, -1) are layout and not part of what distinguishes a biome, so they stay in Room. I do not want to make them configurable when both biomes share them today.

Order deserves care. The entries stay as Middleages first and Jungle second, and the ids within each keep their sequence, so the calls to Add happen in the same order, followed by the teleporters as now. Middleages has 30 rooms and Jungle 21, which makes 51 room registrations before and after. An entry without any room ids gets an empty array from params and registers nothing, just as a row holding only a folder name does at present.

For the rest of the program the entry points do not move. Prefabs.Install() is still what the player code calls, and Dungeon keeps its signature as the partial method that the main prefab file declares and invokes. The table is a private field and Room a private method, so only other parts of the same partial class could touch them. They are probably used nowhere else, but a quick search for s_dungeonRooms is worthwhile, because the table gets a new element type and a name that matches it.

A test should pin down the outcome and not the table's shape. It should check that the 51 room paths are registered in the present order, with "Prefab/Biomes/Dungeon/Middleages/Rooms/WellEntrance1A" first and "Prefab/Biomes/Dungeon/Jungle/Rooms/BasicRoom5C" last. It should also build one normal room from each biome, say GYRoom1A and BasicRoom0A, and check that the first holds MiddleAgesBox with Metal0Vein and the second JungleVase1 with CoalVein. Building both after all registrations are done also proves that each of the two builders captured its own biome.

@@ -6,39 +6,57 @@
     public static partial class Prefabs
     {
         /// <summary>
-        /// Each inner array starts with the biome's folder name (the kind) and continues with that
-        /// biome's room ids, so the loop in Dungeon reads the kind from index 0 and begins its room
-        /// loop at index 1.
+        /// One biome of the dungeon: the folder its rooms live in, what its normal rooms hold, and
+        /// its room ids in the order they are registered.
         /// </summary>
-        static readonly string[][] s_dungeonRooms = {
-            new[] { "Middleages", "WellEntrance1A", "WellBoss1A", "WellRoom1A", "WellRoom1B", "WellRoom1C", "WellRoom2A", "WellRoom2B", "WellRoom3A", "WellRoom3B", "WellRoom4A", "WellRoom4B",
+        sealed class DungeonBiome
+        {
+            public readonly string Folder;
+            public readonly EBreakableType Breakable;
+            public readonly EWorldResourceType Resource;
+            public readonly string[] Rooms;
+
+            // A constructor and not an object initializer, so that a biome that leaves out its
+            // breakable or resource does not compile.
+            public DungeonBiome(string folder, EBreakableType breakable, EWorldResourceType resource, params string[] rooms)
+            {
+                Folder = folder;
+                Breakable = breakable;
+                Resource = resource;
+                Rooms = rooms;
+            }
+        }
+
+        /// <summary>
+        /// Everything that sets one biome apart from another is stated in its entry here; Dungeon
+        /// and Room only read it.
+        /// </summary>
+        static readonly DungeonBiome[] s_dungeonBiomes = {
+            new DungeonBiome("Middleages", EBreakableType.MiddleAgesBox, EWorldResourceType.Metal0Vein,
+                "WellEntrance1A", "WellBoss1A", "WellRoom1A", "WellRoom1B", "WellRoom1C", "WellRoom2A", "WellRoom2B", "WellRoom3A", "WellRoom3B", "WellRoom4A", "WellRoom4B",
                 "GYEntrance1A", "GYBoss1A", "GYRoom1A", "GYRoom2A", "GYRoom3A", "GYRoom4A", "GYRoom5A",
-                "MAEntrance1A", "MABoss1A", "MARoom1A", "MARoom2A", "MARoom3A", "MARoom3B", "MARoom4A", "MARoom5A", "MARoom5B", "Cave1A", "Cave2A", "Cave3A" },
-            new[] { "Jungle", "RootEntrance0A", "RootBoss0A", "RootRoom0A", "RootRoom0B", "RootRoom1A", "RootRoom1B", "RootRoom2A", "RootRoom3A", "RootRoom3B",
-                "BasicEntrance0A", "BasicBoss0A", "BasicBoss0B", "BasicRoom0A", "BasicRoom0B", "BasicRoom1A", "BasicRoom2A", "BasicRoom3A", "BasicRoom3B", "BasicRoom5A", "BasicRoom5B", "BasicRoom5C" },
+                "MAEntrance1A", "MABoss1A", "MARoom1A", "MARoom2A", "MARoom3A", "MARoom3B", "MARoom4A", "MARoom5A", "MARoom5B", "Cave1A", "Cave2A", "Cave3A"),
+            new DungeonBiome("Jungle", EBreakableType.JungleVase1, EWorldResourceType.CoalVein,
+                "RootEntrance0A", "RootBoss0A", "RootRoom0A", "RootRoom0B", "RootRoom1A", "RootRoom1B", "RootRoom2A", "RootRoom3A", "RootRoom3B",
+                "BasicEntrance0A", "BasicBoss0A", "BasicBoss0B", "BasicRoom0A", "BasicRoom0B", "BasicRoom1A", "BasicRoom2A", "BasicRoom3A", "BasicRoom3B", "BasicRoom5A", "BasicRoom5B", "BasicRoom5C"),
         };
 
         static partial void Dungeon()
         {
-            foreach (string[] biome in s_dungeonRooms)
-                for (int i = 1; i < biome.Length; i++)
-                {
-                    // The loop counter i is shared by all iterations, so the lambda must not read
-                    // biome[i] when it runs later, after the loop has left i at biome.Length.
-                    // Copying the id and the kind into locals declared inside the loop gives each
-                    // builder its own values.
-                    string id = biome[i], kind = biome[0];
-                    // For example, kind "Jungle" with id "RootBoss0A" registers
+            // The lambda runs later, but foreach variables are fresh in every iteration, so each
+            // builder keeps its own biome and id.
+            foreach (DungeonBiome biome in s_dungeonBiomes)
+                foreach (string id in biome.Rooms)
+                    // For example, folder "Jungle" with id "RootBoss0A" registers
                     // "Prefab/Biomes/Dungeon/Jungle/Rooms/RootBoss0A".
-                    Add("Prefab/Biomes/Dungeon/" + kind + "/Rooms/" + id, prefab => Room(prefab, kind, id));
-                }
+                    Add("Prefab/Biomes/Dungeon/" + biome.Folder + "/Rooms/" + id, prefab => Room(prefab, biome, id));
             Add("Prefab/Objects/TeleporterEntrance", Portal);
             Add("Prefab/Objects/TeleporterExit", Portal);
         }
 
         // A room of half size h (2h+1 cells a side), a door in the middle of each side the kind has, mob spawns in "Scripts";
         // a normal room also holds a breakable and a resource spot of its biome.
-        static void Room(GameObject prefab, string biome, string id)
+        static void Room(GameObject prefab, DungeonBiome biome, string id)
         {
             // A cave counts as an entrance and a boss room at once. For example, "Cave1A" sets all
             // three flags, "WellEntrance1A" only entrance, "GYBoss1A" only boss, and "WellRoom1A"
@@ -72,10 +90,10 @@
             if (info.IsNormalRoom)
             {
                 RoomBreakableSpawn breakable = Scenes.Make<RoomBreakableSpawn>("Breakable0", scripts);
-                (breakable.Type, breakable.SpawnChance) = (biome == "Jungle" ? EBreakableType.JungleVase1 : EBreakableType.MiddleAgesBox, 1f);
+                (breakable.Type, breakable.SpawnChance) = (biome.Breakable, 1f);
                 breakable.transform.localPosition = new Vector3(1f, 0f, 1f);
                 RoomWorldResourceSpawn resource = Scenes.Make<RoomWorldResourceSpawn>("Resource0", scripts);
-                resource.ResourceType = biome == "Jungle" ? EWorldResourceType.CoalVein : EWorldResourceType.Metal0Vein;
+                resource.ResourceType = biome.Resource;
                 resource.transform.localPosition = new Vector3(-1f, 0f, -1f);
             }
             // Rooms that are not boss rooms, caves included as bosses, stop here, without the boss
